When several layers with misc objects are selected, collecting their tool settings for a swatch reports one pass per layer but puts every pass of each layer into the list. Passes are read back by pass count times layer position, so a later layer can pick up its neighbour's tool. Each misc layer should supply only its first pass. The rule for which objects a swatch type covers is also repeated with bare numbers; it should live in one place, and an unknown type should match no layer. Region, line, point and default tool results stay the same. Correct the wrong worked example for trimming surplus passes.

The tool list that PopulateToolList fills is a flat list with no marks between layers. The only way to find a layer's tools in it is arithmetic. UpdateLayerDefToolList multiplies iNewPassCount by iLayerOffset and reads from that position, as its summary explains with 3 passes and offset 2 reading toolList[6..8]. That works only if every earlier layer put in exactly as many tools as the pass count says.

For regions, lines and points this holds. PopulateToolList compares the smallest and the largest number of passes among the matching layers, and when they differ it shows a message and returns -1 before collecting anything. When they agree, each matching layer adds exactly that many tools, so the list and the returned number fit together.

For misc, swatch type 3, it does not hold. The method sets iNumberPasses to 1 without comparing anything, but the collecting loop still runs j up to the full ToolSettingsList.Count of each layer and adds every entry when HasMiscObj is set. The returned number says one tool per layer while the list may hold more.

A small selection shows it. Layer A has two passes, A0 and A1, layer B has one pass, B0, and both have misc objects. Today the list comes back as A0, A1, B0 with a return value of 1. If that 1 is used as the pass count, layer B at offset 1 reads index 0 + 1 * 1, which is A1. Layer B would then receive the second pass of its neighbour. That the view feeds the returned number straight back into the update is probable, and still has to be checked there.

With the new loop each matching layer adds at most iNumberPasses tools. For the same selection the list is A0, B0, the return value is still 1, and index 1 is B0. The result no longer depends on how many passes the earlier misc layers happen to carry, as long as each has at least one.

I could instead make misc follow the region rule, comparing pass counts and refusing a mixed selection. That would put up a message where there is none today and block selections that are accepted now. The present code states plainly that misc means one pass, so I keep that decision and make the list agree with it. Padding or marking the list would change what every reader of it has to know, which is far more than the defect calls for.

The mismatch is easy to miss because the link between swatch type and object flag is written out again and again. The counting loop in PopulateToolList has an if chain for 1, 2 and 0, the collecting loop has a switch for 0 to 3, and PopulateDefToolList has a third version. The chain leaves out misc altogether, so the two halves of one method do not even select the same layers. I want one small predicate that answers whether a layer's display properties match a swatch type, with named values for the four types, and all three places asking it.

Using the predicate in the counting loop means misc now skips layers without misc objects there, where it used to count all of them. That cannot be noticed, because iNumberPasses is overwritten with 1 for misc right afterwards. A misc request with no matching layer still returns 1 with an empty list, as it does now, while a region, line or point request with no match still returns -1 without a message.

PopulateDefToolList needs care. Its switch has no case for type 3, so a misc request collects no default tools. If I simply swapped in the shared predicate, misc layers would suddenly contribute their DefToolSettings. I therefore exclude misc explicitly there and say so in its summary, so the difference between the two methods reads as a rule rather than an omission.

A number outside the four types does behave a little differently. Today the counting loop filters nothing for it, so it may return a shared pass count, or show the message, while adding no tools. Afterwards it matches no layer and returns -1 quietly. Since the comments in these methods know only region, line, point and misc, I expect nobody passes anything else, and matching nothing is the more honest answer.

I also want to tidy the trimming at the top of UpdateLayerDefToolList, since it is the other half of the same pass accounting. It computes a start index, then counts down with a do loop. The comment beside it claims that 5 passes reduced to 2 gives startIndex 2 and removes indexes 4 and 3. In fact numberToDelete is 3, startIndex is 5 - 3 - 1 = 1, and the loop removes 4, 3 and then 2.

A plain loop from the last index down to iNewPassCount does the same without the bookkeeping. For 5 and 2 it starts at 4 and stops after 2, so two passes remain, which matches today. For 2 and 2 it starts at 1 and never runs, as the difference of 0 skips the block now. I keep the Remove call with the indexed element, because that is how the list is already used here.

One edge remains. A misc layer with no passes at all adds nothing, so the layers after it still sit one position too early. That is so today, and I see no sensible tool to invent for it. The cap uses the smaller of the pass count and the layer's own count, so such a layer cannot cause an index beyond its list. The names and parameters of the existing methods stay, since the class is partial and its other parts probably call them.

Tests should pin the misc case first: two layers with two passes and one pass give two tools, the first of each layer, and a return of 1. Next to it belong two region layers with two passes each, giving four tools in layer order and 2, a region selection with unequal passes giving -1 and an empty list, and a misc request for default tools giving an empty list. For the update, trimming 5 passes to 2 should leave the first two in order.

@@ -37,6 +37,13 @@
         private bool _dlgOverHideDisplay;
         private bool _dlgOverHideLabel;
         private bool _bIgnoreHelpRequests;
+
+        // Swatch types, each standing for one kind of map object; HasSwatchObject ties them to the
+        // object flags of a layer.
+        private const int SwatchRegion = 0;
+        private const int SwatchLine = 1;
+        private const int SwatchPoint = 2;
+        private const int SwatchMisc = 3;
 
         #region Constructor(s)
 
@@ -124,26 +131,17 @@
 
         /// <summary>
         /// Passes for layer n are read from toolList at offset iNewPassCount * n. For example, 3
-        /// passes with offset 2 read toolList[6..8].
+        /// passes with offset 2 read toolList[6..8]. This relies on every layer before n having put
+        /// exactly iNewPassCount tools into the list.
         /// </summary>
         public virtual void UpdateLayerDefToolList( LayerDefinition layerDef, int iNewPassCount, ToolSettingsWrapperList toolList, int iLayerOffset )
 		{
             //Either add or remove passes
-            int numberToDelete;
-            // A positive difference means the layer has more passes than requested, so the surplus
-            // entries at the end are removed.
-            numberToDelete = (layerDef.DisplayProps.ToolSettingsList.Count - iNewPassCount);
-            if(numberToDelete>0)
-            {
-                // Indexing from startIndex + numberToDelete removes the last entry each time. For
-                // example, Count 5 and 2 new passes gives startIndex 2, which removes indexes 4
-                // and then 3.
-                int startIndex=layerDef.DisplayProps.ToolSettingsList.Count-numberToDelete-1;
-                do
-                {
-                    layerDef.DisplayProps.ToolSettingsList.Remove(layerDef.DisplayProps.ToolSettingsList[startIndex+numberToDelete]);
-                    numberToDelete--;
-                } while(numberToDelete>0);
+            // Surplus passes are removed from the end, so the passes that stay keep their places.
+            // For example, Count 5 and 2 new passes removes indexes 4, 3 and then 2.
+            for(int iPass=layerDef.DisplayProps.ToolSettingsList.Count-1;iPass>=iNewPassCount;iPass--)
+            {
+                layerDef.DisplayProps.ToolSettingsList.Remove(layerDef.DisplayProps.ToolSettingsList[iPass]);
             }
             int jump;
             jump = iNewPassCount*iLayerOffset;
@@ -438,7 +436,9 @@
         /// </summary>
         /// <param name="toolList">ToolList to contain the tools to be used in the swatches</param>
         /// <param name="swatchType"></param>
-        /// <returns></returns>
+        /// <returns>The number of passes per matching layer, which is always 1 for misc. For the other types
+        /// -1 is returned when no layer matches or when the matching layers differ in their number of
+        /// passes.</returns>
         private unsafe int PopulateToolList(ToolSettingsWrapperList toolList, int swatchType)
         {
             int i;
@@ -450,26 +450,9 @@
             LayerDefinitionList layerDefList = this.GetLayerDefinitionList();
             for (i = 0; i < layerDefList.Count; ++i)
             {
-                if (swatchType == 1) //Line
-                {
-                    if(!layerDefList[i].DisplayProps.HasLineObj)
-                    {
-                        continue;
-                    }
-                }
-                else if (swatchType == 2) //Point
-                {
-                    if (!layerDefList[i].DisplayProps.HasPointObj)
-                    {
-                        continue;
-                    }
-                }
-                else if (swatchType == 0)   //Region
-                {
-                    if (!layerDefList[i].DisplayProps.HasRegionObj)
-                    {
-                        continue;
-                    }
+                if (!HasSwatchObject(layerDefList[i].DisplayProps, swatchType))
+                {
+                    continue;
                 }
 
                 //If type is misc, no need to look for the least number of passes
@@ -485,7 +468,7 @@
             } //for i
             
             //Ensure that there is only ONE tool list for all objects
-            if (swatchType == 3)
+            if (swatchType == SwatchMisc)
             {
                 iNumberPasses = 1;
             }
@@ -498,36 +481,18 @@
             //Add the tools to the array
             for (i = 0; i <= layerDefList.Count - 1; ++i)
             {
-                for (j = 0; j < layerDefList[i].DisplayProps.ToolSettingsList.Count; j++)
+                if (!HasSwatchObject(layerDefList[i].DisplayProps, swatchType))
+                {
+                    continue;
+                }
+
+                // A layer never adds more tools than the returned pass count, because the tools of
+                // the next layer are found by that count. A misc layer adds its first pass only.
+                iCount = Math.Min(iNumberPasses, layerDefList[i].DisplayProps.ToolSettingsList.Count);
+                for (j = 0; j < iCount; j++)
                 {
                     ts = layerDefList[i].DisplayProps.ToolSettingsList[j];
-                    switch(swatchType)
-                    {
-                        case 0: //Region
-                            if(layerDefList[i].DisplayProps.HasRegionObj)
-                            {
-                                toolList.Add(ts);
-                            }
-                            break;
-                        case 1: //Line
-                            if (layerDefList[i].DisplayProps.HasLineObj)
-                            {
-                                toolList.Add(ts);
-                            }
-                            break;
-                        case 2: //Point
-                            if (layerDefList[i].DisplayProps.HasPointObj)
-                            {
-                                toolList.Add(ts);
-                            }
-                            break;
-                        case 3: //Misc
-                            if (layerDefList[i].DisplayProps.HasMiscObj)
-                            {
-                                toolList.Add(ts);
-                            }
-                            break;
-                    } //switch <- swatchType
+                    toolList.Add(ts);
                 } //j
             } //i
 
@@ -536,6 +501,7 @@
 
         /// <summary>
         /// Populates the toolList with tools based on swatchType.  In each layer there is only one tool list, so simple.
+        /// Default tools are collected for regions, lines and points only; a misc swatch adds nothing.
         /// </summary>
         /// <param name="toolList">ToolList to contain the tools to be used in the swatches</param>
         /// <param name="swatchType"></param>
@@ -547,31 +513,36 @@
             for (i = 0; i < layerDefList.Count; ++i)
             {
                 //Add the tools to the array
-                switch (swatchType)
-                {
-                    case 0: //Region
-                        if(layerDefList[i].DisplayProps.HasRegionObj)
-                        {
-                            ts = layerDefList[i].DisplayProps.DefToolSettings;
-                            toolList.Add(ts);
-                        }
-                        break;
-                    case 1: //Line
-                        if (layerDefList[i].DisplayProps.HasLineObj)
-                        {
-                            ts = layerDefList[i].DisplayProps.DefToolSettings;
-                            toolList.Add(ts);
-                        }
-                        break;
-                    case 2: //Point
-                        if (layerDefList[i].DisplayProps.HasPointObj)
-                        {
-                            ts = layerDefList[i].DisplayProps.DefToolSettings;
-                            toolList.Add(ts);
-                        }
-                        break;
-                } //switch <- swatchType
+                if (swatchType != SwatchMisc && HasSwatchObject(layerDefList[i].DisplayProps, swatchType))
+                {
+                    ts = layerDefList[i].DisplayProps.DefToolSettings;
+                    toolList.Add(ts);
+                }
             } //i
+        }
+
+        /// <summary>
+        /// Tells whether a layer holds the kind of object that swatchType stands for. An unknown
+        /// swatchType matches no layer.
+        /// </summary>
+        /// <param name="displayProps">Display properties of the layer to test</param>
+        /// <param name="swatchType">One of the Swatch constants</param>
+        /// <returns>True if the layer takes part in the swatch</returns>
+        private static bool HasSwatchObject(LcDisplayPropsInfo displayProps, int swatchType)
+        {
+            switch (swatchType)
+            {
+                case SwatchRegion:
+                    return displayProps.HasRegionObj;
+                case SwatchLine:
+                    return displayProps.HasLineObj;
+                case SwatchPoint:
+                    return displayProps.HasPointObj;
+                case SwatchMisc:
+                    return displayProps.HasMiscObj;
+                default:
+                    return false;
+            }
         }
 
         private void PopulateImageStyleWrapperList(ImageStylesWrapperList imgStyleList)
